Report code that branches on the leading code in CDPSTATUS has to cut the string up itself, and that fails when no status was assigned. The options object should answer whether its status starts with a given code, without changing what gets serialized.

CDPSTATUS is a plain string here: its setter hands the value to SetValue, and nothing interprets it. The header comment says as much, that no member reads another and that meaning is left to the consumer. For this value the consumer does need a bit more, because the report generation code compares CDPSTATUS.Substring(0, 1) with "D". So knowledge of how the status text is laid out, with a code at the front, sits in the calling code, and any further caller has to repeat it.

I want the object to answer that question through HasDPStatus, which takes the code to look for. Leaving the caller to name the code keeps this class free of a list of valid statuses, which I have no basis for writing. A fixed property for "D" would serve only one branch. A method also fits better than a computed property: the setter only passes the name "CDPSTATUS" to SetValue, so a derived property would probably go stale in any binding. A method is also no data member, so the serialized contract stays as it is.

With CDPSTATUS set to "D1", the present expression takes "D" and the comparison is true; HasDPStatus("D") is true as well. With "A1" both are false. With an empty string Substring(0, 1) throws ArgumentOutOfRangeException, and with null the call throws NullReferenceException; the new method returns false for both. I use an ordinal comparison so that "d1" does not match "D", just as the == comparison behaves today. StartsWith accepts an empty prefix for every string, so I rule out a null or empty code explicitly; otherwise a blank argument would match any assigned status.

The header sentence claiming that no member reads another becomes false, so it has to name the exception. The existing Substring comparison keeps working untouched and can move to the method separately. A test should pin down a match, a mismatch, the difference in case, a null and an empty status, an empty code, and a code longer than the status.

@@ -3,9 +3,10 @@
  * contract derived from ReportBaseSC, so these members are serialized alongside whatever that base
  * contributes. Every property follows one pattern: a private backing field that the getter returns
  * directly, and a setter that passes the new value, the field by reference and the property name
- * as a string literal to the inherited SetValue. No member reads another, so the flags and texts
- * are independent and can be set in any order. What each value means is left to the code that
- * consumes the object.
+ * as a string literal to the inherited SetValue. No property reads another, so the flags and texts
+ * are independent and can be set in any order. HasDPStatus is the one member that reads a property,
+ * CDPSTATUS, and it is not serialized. What each value means is left to the code that consumes the
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
             set { SetValue(ref _CDPSTATUS, value, "CDPSTATUS"); }
         }
 
+        /// <summary>
+        /// True when CDPSTATUS begins with the given code. The match is case-sensitive, and an
+        /// unset status or an empty code never matches.
+        /// </summary>
+        public bool HasDPStatus(string code)
+        {
+            return !string.IsNullOrEmpty(code)
+                && CDPSTATUS != null
+                && CDPSTATUS.StartsWith(code, StringComparison.Ordinal);
+        }
+
         private string _CLETTERLIST;
         [DataMember]
         public string CLETTERLIST
